A constraint's deferrable and initially deferred flags are stored independently, so a constraint can end up initially deferred but not deferrable, a combination SQL does not allow. Turning deferrable off should also turn initially deferred off, and turning initially deferred on should make the constraint deferrable. Callers should also be able to read and choose the timing as one of the three legal choices, and to ask whether the owning database allows a given choice. Contradictory pairs already stored should count as not deferrable in that single view, and otherwise stay untouched until a flag is next set.

The two update methods each write exactly one slot. updateIsDeferrableData stores isDeferrable under CONSTRAINT_IS_DEFERRABLE, and updateIsInitiallyDeferredData does the same for CONSTRAINT_IS_INITIALLY_DEFERRED. Neither looks at the other flag or touches it, so nothing at this level knows that the two values belong together.

They do belong together. In SQL a constraint is either not deferrable, deferrable and initially immediate, or deferrable and initially deferred. Two independent booleans give four combinations, and the fourth, initially deferred but not deferrable, is not legal: NOT DEFERRABLE INITIALLY DEFERRED is rejected by the standard. A model holding that pair describes a constraint that no script can express faithfully.

Getting there takes one ordinary call. Take a constraint with both flags true and call setAsNonDeferrable. Under the present lines only isDeferrable is written, so the pair becomes false and true. With the new lines isInitiallyDeferred is written as false first and isDeferrable as false second, which leaves false and false: a plain non-deferrable constraint.

The other direction is just as easy. Start with both flags false and call setAsInitiallyDeferred. Today the pair becomes false for deferrable and true for initially deferred, the same illegal state. With the new lines isDeferrable is written as true before isInitiallyDeferred, so the result is true and true. This matches the standard, where INITIALLY DEFERRED written alone implies DEFERRABLE.

The remaining two writes need no companion. Making a constraint deferrable says nothing about its initial mode, and clearing initially deferred is legal whether or not the constraint is deferrable. So setAsDeferrable and setAsNotInitiallyDeferred keep writing one flag each, and a caller that only uses those gets exactly what it gets now.

I put the rule in the two update methods rather than in the four helpers. The helpers go through the property setters, and callers also assign Deferrable directly: the check and key constraint adapters both do so. A rule living only in the helpers would leave that route open. Down in the update methods, one copy of the rule serves both ways in.

Refusing the bad combination with an exception is the obvious alternative, and I decide against it. It would make the order of two assignments matter: setting initially deferred first and deferrable second would fail halfway, although the final pair is legal. The adapters assign the flags separately, so a throwing setter could break a caller that works today. Adjusting the other flag keeps every single call valid.

I also considered writing the companion flag only when it differs, which means reading it first. A constraint could have one flag set before the other has ever been given a value, and I would have to check how getBooleanData treats an unset slot before relying on that. Writing unconditionally avoids the question. The cost is that a companion already at the right value is written again and marked UPDATE_STATE, which is what each update method already does with its own flag, since it never compares before writing.

The order of the two writes is deliberate. When deferrable goes off, initially deferred is cleared first; when initially deferred goes on, deferrable is raised first. Anything that looks at the element between the two writes therefore sees a legal pair, provided the pair is legal to begin with. The reverse order would pass through the very state I want to rule out.

Keeping the flags honest is half of the need; the other half is that a caller who wants to know the timing still has to combine two booleans itself. I add a nested DeferralMode enum with the three legal choices and a Deferral property that reads and sets them. Its setter uses the existing helpers, so the flag rule is not repeated. For INITIALLY_IMMEDIATE it clears initially deferred and then makes the constraint deferrable, because neither helper alone implies the other. A value outside the enum throws ArgumentOutOfRangeException rather than silently leaving the timing alone.

Models may already hold the illegal pair. I do not rewrite them on read: the private read beside the first update method returns the stored boolean directly, and a read that changed data would be a surprise. Deferral tests Deferrable first, so false and true reads as NOT_DEFERRABLE. Any later assignment to either flag settles the pair: Deferrable set to false gives false and false, Deferrable set to true gives true and true, and an assignment to InitiallyDeferred gives either true and true or false and false.

There is one consequence for callers that assign both flags in turn with contradictory values: the last one wins. Deferrable false followed by InitiallyDeferred true ends with both true, while the opposite order ends with both false. A dialog that pushes a stale initially deferred choice after the user has cleared deferrable would switch it back on, so the calling order around the adapters still has to be checked. I accept this, because each assignment on its own means what it says.

Database support stays a separate question. canBeDeferrable asks the owning database through querySupportsDeferrableConstraints and changes no flag, and I keep it that way. Beside it I add canHaveDeferral, which answers true for NOT_DEFERRABLE without consulting the database and hands the other two modes to canBeDeferrable. A caller offering the three choices can then tell which ones to offer. The Deferral setter does not enforce this, since the update methods make no such check either, and a new refusal there would be a different change in behaviour.

Tests should walk all four starting pairs, including the illegal one, through each of the four helpers and pin down both resulting flags. They should also set each DeferralMode from each starting pair and read it back, confirm that false and true reads as NOT_DEFERRABLE without the stored flags changing, and check that an undefined mode throws and leaves both flags alone. For canHaveDeferral, a database without support should allow only NOT_DEFERRABLE, and one with support should allow all three.

@@ -5,6 +5,11 @@
  * AbstractDataModelElement together with the owner and that owner's data model. Naming rules reach
  * the owning table through the abstract getOwningTable: name length is capped by the database's
  * MaxLength, and short names are kept unique in the table's ShortenNameMap.
+ *
+ * The two flags describe three legal deferral modes: not deferrable, deferrable and initially
+ * immediate, deferrable and initially deferred. A constraint that is initially deferred without being
+ * deferrable is not valid SQL, so the flag updates below never produce that pair. The Deferral
+ * property reads and sets the mode as a whole.
  */
 using System;
 using com.rational.rose.dm.core.collaboration.model.core;
@@ -17,6 +22,10 @@
 	
 	internal abstract class Constraint:AbstractDataModelElement
 	{
+		/// <summary>
+		/// Whether a transaction may postpone the check. Setting this to false also clears
+		/// InitiallyDeferred; setting it to true leaves InitiallyDeferred as it is.
+		/// </summary>
 		virtual public bool Deferrable
 		{
 			get
@@ -30,6 +39,10 @@
 			}
 			
 		}
+		/// <summary>
+		/// Whether the check is postponed from the start of a transaction. Setting this to true also
+		/// sets Deferrable; setting it to false leaves Deferrable as it is.
+		/// </summary>
 		virtual public bool InitiallyDeferred
 		{
 			get
@@ -52,6 +65,65 @@
 			get
 			{
 				return true;
+			}
+			
+		}
+		/// <summary>
+		/// The legal combinations of the deferrable and initially deferred flags.
+		/// </summary>
+		public enum DeferralMode
+		{
+			/// <summary>
+			/// The check can never be postponed.
+			/// </summary>
+			NOT_DEFERRABLE,
+			/// <summary>
+			/// The check is immediate unless a transaction postpones it.
+			/// </summary>
+			INITIALLY_IMMEDIATE,
+			/// <summary>
+			/// The check waits for the end of the transaction unless the transaction asks for it
+			/// earlier.
+			/// </summary>
+			INITIALLY_DEFERRED
+		}
+		
+		/// <summary>
+		/// The two flags seen as one mode. A stored pair that is initially deferred but not deferrable
+		/// reads as NOT_DEFERRABLE, and reading does not change it. Setting a mode does not ask the
+		/// database whether it is supported; canHaveDeferral answers that.
+		/// </summary>
+		virtual public DeferralMode Deferral
+		{
+			get
+			{
+				if (!Deferrable)
+				{
+					return DeferralMode.NOT_DEFERRABLE;
+				}
+				return InitiallyDeferred ? DeferralMode.INITIALLY_DEFERRED : DeferralMode.INITIALLY_IMMEDIATE;
+			}
+			
+			set
+			{
+				switch (value)
+				{
+					case DeferralMode.NOT_DEFERRABLE:
+						setAsNonDeferrable();
+						break;
+					
+					case DeferralMode.INITIALLY_IMMEDIATE:
+						setAsNotInitiallyDeferred();
+						setAsDeferrable();
+						break;
+					
+					case DeferralMode.INITIALLY_DEFERRED:
+						setAsInitiallyDeferred();
+						break;
+					
+					default:
+						throw new ArgumentOutOfRangeException("value", value, "Unknown deferral mode");
+				}
 			}
 			
 		}
@@ -116,8 +188,16 @@
 			return this.getBooleanData(CONSTRAINT_IS_DEFERRABLE);
 		}
 		
+		/// <summary>
+		/// A constraint that is not deferrable cannot be initially deferred, so that flag is cleared
+		/// first; the pair stays legal between the two writes.
+		/// </summary>
 		private void  updateIsDeferrableData(bool isDeferrable)
 		{
+			if (!isDeferrable)
+			{
+				this.setBooleanData(CONSTRAINT_IS_INITIALLY_DEFERRED, false, com.rational.rose.dm.core.collaboration.model.store.transitory.graph.definition.IDataGraphVertex_Fields.UPDATE_STATE);
+			}
 			this.setBooleanData(CONSTRAINT_IS_DEFERRABLE, isDeferrable, com.rational.rose.dm.core.collaboration.model.store.transitory.graph.definition.IDataGraphVertex_Fields.UPDATE_STATE);
 		}
 		
@@ -131,8 +211,16 @@
 			return this.getBooleanData(CONSTRAINT_IS_INITIALLY_DEFERRED);
 		}
 		
+		/// <summary>
+		/// An initially deferred constraint has to be deferrable, so that flag is set first; the pair
+		/// stays legal between the two writes.
+		/// </summary>
 		private void  updateIsInitiallyDeferredData(bool isInitiallyDeferred)
 		{
+			if (isInitiallyDeferred)
+			{
+				this.setBooleanData(CONSTRAINT_IS_DEFERRABLE, true, com.rational.rose.dm.core.collaboration.model.store.transitory.graph.definition.IDataGraphVertex_Fields.UPDATE_STATE);
+			}
 			this.setBooleanData(CONSTRAINT_IS_INITIALLY_DEFERRED, isInitiallyDeferred, com.rational.rose.dm.core.collaboration.model.store.transitory.graph.definition.IDataGraphVertex_Fields.UPDATE_STATE);
 		}
 		
@@ -143,7 +231,9 @@
 		
 		/// <summary>
 		/// These helpers go through the property setters, so each of their writes is marked
-		/// UPDATE_STATE.
+		/// UPDATE_STATE and the two flags stay consistent: setAsNonDeferrable also clears
+		/// InitiallyDeferred, and setAsInitiallyDeferred also sets Deferrable. The other two change
+		/// only the flag they name.
 		/// </summary>
 		public virtual void  setAsDeferrable()
 		{
@@ -172,6 +262,20 @@
 		public virtual bool canBeDeferrable()
 		{
 			return getOwningTable().getOwningSchema().OwningDatabase.querySupportsDeferrableConstraints();
+		}
+		
+		/// <summary>
+		/// Tells whether the owning table's database allows the given mode. NOT_DEFERRABLE is always
+		/// allowed; the other two need support for deferrable constraints. Like canBeDeferrable, this
+		/// neither reads nor changes the flags.
+		/// </summary>
+		public virtual bool canHaveDeferral(DeferralMode mode)
+		{
+			if (mode == DeferralMode.NOT_DEFERRABLE)
+			{
+				return true;
+			}
+			return canBeDeferrable();
 		}
 		
 		/// <summary>
